Creating media folders gives no feedback and cannot be stopped. Once the run starts, the window gives no sign of how far it has got or which file it is on. It never says how many items failed, because failures only go to the trace. The Close button stays disabled until the run ends. Choosing another folder during a run also switches the remaining items onto that folder's helper. The window should show progress and the current item, and offer a way to cancel. It should give a summary when the run ends, and the run must stay tied to the folder it started with.

Today the execute command only calls `bwMoveMedia.RunWorkerAsync()`, and the `DoWork` handler is the worker's only handler. It loops over `Items` and calls `helper.CreateMediaFolder(item)` for each one. A failing item is caught, sent to `Tracer.TracerInstance.TraceError`, and the loop moves on. Nothing reports progress back to the UI. Nothing can stop the loop once it starts, and nothing tells the user how the run ended. The close and execute predicates check `bwMoveMedia.IsBusy`, so the window is locked for the whole run with no visible reason and no way out.

There is also a correctness problem. `foreach` evaluates `Items` once, so the loop keeps the collection that existed when it started. It reads the `helper` field again on every iteration, though. The helper's comment says that field is rebuilt on every `Path` assignment. `ChooseDirectoryCommand` has no can-execute predicate, so the user can pick another folder while the worker is running. The items that are still left from the first folder would then go to a helper built for the second folder. The user never sees this mix-up.

Before adding feedback, I want each run to own its inputs. When the execute command fires, it will take a snapshot of the current `helper` and a `ToList()` copy of `Items`. It passes both to `RunWorkerAsync` as a `Tuple`, and `DoWork` unpacks them from `e.Argument`. A later `Path` change then replaces only the view model's fields and leaves the running loop alone. The `List<T>` needs `System.Collections.Generic`, so I add that import. Taking the snapshot on the UI thread also means the background thread no longer enumerates an `ObservableCollection` that the UI may be replacing.

I thought about simply blocking the `Path` setter while busy. The setter can be reached by data binding as well as by the browse command, and throwing or silently ignoring a value from a binding is worse than letting it through. The snapshot fixes the data problem on its own. I still give `ChooseDirectoryCommand` the same `!IsBusy` predicate the other commands use, so the browse button is greyed out during a run, which is consistent.

For progress, the `BackgroundWorker` already has the plumbing: `WorkerReportsProgress`, `ReportProgress` and the `ProgressChanged` event. When a synchronization context exists, that event is raised on the thread that started the worker. That lets the handler set bindable properties without marshalling by hand. I turn both flags on in the constructor. After each item, the loop reports `Processed * 100 / Total` and passes the item's `FilePath` as user state. The `ProgressChanged` handler copies those into a percentage property and a status text. A `Task`-based rewrite with `IProgress<T>` would also work, but the file is already built around this worker and its `IsBusy` checks in two predicates. Switching would mean rewriting all of that for no gain.

Cancellation works the same way. I turn on `WorkerSupportsCancellation`, and a new cancel command calls `CancelAsync()`. That command can only run while the worker is busy and no cancel is pending yet. The loop checks `CancellationPending` before each item and stops if it is set. The item that is being processed when the user cancels still finishes. That is the right granularity, because interrupting `CreateMediaFolder` halfway could leave a folder partly built.

I deliberately do not set `e.Cancel` in `DoWork`. When it is set, reading `e.Result` in `RunWorkerCompleted` throws, and I would lose the counts. Instead the loop fills a small private result class with total, processed, failed and a cancelled flag, and always assigns it to `e.Result`. The completion handler reads that object to build one summary line. It reads "Cancelled after {0} of {1} items, {2} failed" when the run was stopped, and "{0} of {1} items processed, {2} failed" otherwise. The failure count finally shows the user how many items only went to the trace. Each failure is still traced exactly as before, with the same message text.

`e.Error` only becomes non-null if something outside the per-item try/catch throws, such as the argument cast. In that case I trace it under a general message and set a status saying the run stopped on an error. I don't read `e.Result` then, because that would throw.

The view model also needs a bindable flag for whether it is running. Execute sets it to true on the UI thread right before `RunWorkerAsync`, and the completion handler clears it. Execute also resets the percentage to 0 and clears the status text, so a second run doesn't start with the previous summary still showing. The view can bind a progress bar's visibility to the flag without needing a converter on `IsBusy`, which isn't observable anyway.

One thing that probably bites today: `RelayCommand` from the WPF flavour of the toolkit most likely relies on `CommandManager.RequerySuggested`. That event fires on user input, not when a background job finishes. So after a run, Close and Execute may stay greyed out until the user moves the mouse. The completion handler therefore ends with `CommandManager.InvalidateRequerySuggested()`, which sits in `System.Windows.Input` and is already imported. The cancel command needs the same nudge once it becomes available, and the completion call also covers it turning back off.

I also have to fix the comment on the `helper` field. It says the worker uses the helper of the folder chosen last, which stops being true. The new comment explains that each run takes its own copy of the helper and the items when it starts. I replace the `DoWork` comment as well, to mention the snapshot, the failure count and the cancel check. The existing comment about the `IsBusy` predicate on the execute command is still accurate and stays.

Two examples. Take a folder with two items where the second `CreateMediaFolder` throws. Today the first folder is created, the second error is traced, and the window simply becomes usable again with no message. With the new code, progress goes to 50 with status "Processing" plus the first file path, then to 100 with the second path. The summary then reads "2 of 2 items processed, 1 failed". Now take four items where the user cancels while the first one is being created. Today all four are processed and cancel isn't possible. With the new code the first item finishes and reports 25, and the check before the second item sees the pending cancel and breaks. The status becomes "Cancelled after 1 of 4 items, 0 failed".

Edge cases: an empty list can't start a run, because the execute predicate needs `Items.Any()`. Even if it did, the loop body would never run, so the division by `Total` is never reached when it is zero. With no synchronization context, as in a unit test, `ProgressChanged` and `RunWorkerCompleted` run on pool threads. That is harmless for these plain property setters.

Callers keep working. The main window still constructs the view model with no arguments. The existing test sets `Path`, sees two items, and calls `ExecuteCommand.Execute(null)`, which still starts the worker. Tests worth adding: after a run completes, the status text reports the processed and failed counts. Changing `Path` mid-run should not change which helper handles the remaining items. Cancelling should stop before the next item and produce the "Cancelled after" summary.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -36,12 +37,15 @@
         /// </summary>
         private BackgroundWorker bwMoveMedia = new BackgroundWorker();
         /// <summary>
-        /// Rebuilt on every Path assignment. The worker reads this field, so it works with the
-        /// helper of the folder chosen last.
+        /// Rebuilt on every Path assignment. A run takes its own copy of this field and of Items
+        /// when it starts, so choosing another folder during a run does not affect that run.
         /// </summary>
         private CreateMediaFolderHelper helper;
         private ObservableCollection<CreateMediaFolderItem> items = new ObservableCollection<CreateMediaFolderItem>();
         private ObservableCollection<String> folderMediaList;
+        private int progressPercentage;
+        private string statusText;
+        private bool isRunning;
 
         /// <summary>
         /// Gets the folder media list.
@@ -89,12 +93,55 @@
                 RaisePropertyChanged("Path");
             }
         }
+        /// <summary>
+        /// Gets the percentage of items handled by the current or last run.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return progressPercentage; }
+            private set
+            {
+                progressPercentage = value;
+                RaisePropertyChanged("ProgressPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Gets a text describing the current item or the outcome of the last run.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
+            private set
+            {
+                statusText = value;
+                RaisePropertyChanged("StatusText");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether media folders are being created.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            private set
+            {
+                isRunning = value;
+                RaisePropertyChanged("IsRunning");
+            }
+        }
         public ICommand CloseCommand
         {
             get;
             private set;
         }
         public ICommand ChooseDirectoryCommand
+        {
+            get;
+            private set;
+        }
+        public ICommand CancelCommand
         {
             get;
             private set;
@@ -113,11 +160,22 @@
             CloseCommand = new RelayCommand(() =>
                 Messenger.Default.Send(new CloseMessage { WindowToClose = WindowType.CreateMediaFolderWindow }),
                 ()=>(bwMoveMedia!=null && !bwMoveMedia.IsBusy));
+            bwMoveMedia.WorkerReportsProgress = true;
+            bwMoveMedia.WorkerSupportsCancellation = true;
             // Starting the worker returns at once. The predicate's IsBusy check keeps a second
-            // start from being requested while a run is in progress.
-            ExecuteCommand = new RelayCommand(() => bwMoveMedia.RunWorkerAsync(),
+            // start from being requested while a run is in progress. The run gets a snapshot of
+            // the current helper and items.
+            ExecuteCommand = new RelayCommand(() =>
+                {
+                    ProgressPercentage = 0;
+                    StatusText = null;
+                    IsRunning = true;
+                    bwMoveMedia.RunWorkerAsync(Tuple.Create(helper, Items.ToList()));
+                },
                 () => !string.IsNullOrEmpty(Path) && Items != null && Items.Any()
                     && (bwMoveMedia != null && !bwMoveMedia.IsBusy));
+            CancelCommand = new RelayCommand(() => bwMoveMedia.CancelAsync(),
+                () => bwMoveMedia != null && bwMoveMedia.IsBusy && !bwMoveMedia.CancellationPending);
             ChooseDirectoryCommand = new RelayCommand(() =>
                 {
                     using (FolderBrowserDialog FBD = new FolderBrowserDialog())
@@ -129,23 +187,70 @@
                             Path = FBD.SelectedPath;
                         }
                     }
-                });
-            // Runs on a background thread, handling items in order. An item that fails is traced
-            // and the others go on.
+                },
+                () => bwMoveMedia != null && !bwMoveMedia.IsBusy);
+            // Runs on a background thread, handling the snapshot taken at start in order. An item
+            // that fails is traced and counted, and the others go on. A cancel request stops the
+            // run before the next item.
             bwMoveMedia.DoWork += (s, e) =>
             {
-                foreach (CreateMediaFolderItem item in Items)
-                {
+                var run = (Tuple<CreateMediaFolderHelper, List<CreateMediaFolderItem>>)e.Argument;
+                var result = new MoveMediaResult { Total = run.Item2.Count };
+                foreach (CreateMediaFolderItem item in run.Item2)
+                {
+                    if (bwMoveMedia.CancellationPending)
+                    {
+                        result.Cancelled = true;
+                        break;
+                    }
                     try
                     {
-                        helper.CreateMediaFolder(item);
+                        run.Item1.CreateMediaFolder(item);
                     }
                     catch (Exception ex)
                     {
+                        result.Failed++;
                         Tracer.TracerInstance.TraceError("Error creating media folder for " + item.FilePath, ex);
                     }
-                }
+                    result.Processed++;
+                    bwMoveMedia.ReportProgress(result.Processed * 100 / result.Total, item.FilePath);
+                }
+                e.Result = result;
             };
+            bwMoveMedia.ProgressChanged += (s, e) =>
+            {
+                ProgressPercentage = e.ProgressPercentage;
+                StatusText = "Processing " + e.UserState;
+            };
+            bwMoveMedia.RunWorkerCompleted += (s, e) =>
+            {
+                IsRunning = false;
+                if (e.Error != null)
+                {
+                    Tracer.TracerInstance.TraceError("Error creating media folders", e.Error);
+                    StatusText = "Media folder creation stopped on an error";
+                }
+                else
+                {
+                    var result = (MoveMediaResult)e.Result;
+                    StatusText = string.Format(result.Cancelled
+                        ? "Cancelled after {0} of {1} items, {2} failed"
+                        : "{0} of {1} items processed, {2} failed",
+                        result.Processed, result.Total, result.Failed);
+                }
+                CommandManager.InvalidateRequerySuggested();
+            };
+        }
+
+        /// <summary>
+        /// Counts what one run of the worker did, handed from the worker thread to the completion handler.
+        /// </summary>
+        private class MoveMediaResult
+        {
+            public int Total { get; set; }
+            public int Processed { get; set; }
+            public int Failed { get; set; }
+            public bool Cancelled { get; set; }
         }
     }
 }
